The heart's low-health mode follows the animated ring instead of the player's health. After a heavy hit the warning waits for the ring to drain, and after a heal it lingers. With a small maximum it can fail to appear: 2.3 of 12 is under 20% but does not count as low. Low-health mode should hold exactly while real health is at or below 20% of maximum, switching at once on damage or healing. The right mode, normal included, should be put on show from the start, and normal when there is no player. The ring and number should keep animating as they do.

The low-health mode is a warning, so it has to be right at the moment it matters. Today UpdateRatio ends by calling SetLowHealth with LastRatio <= 0.2f, and LastRatio is the smoothed value that drives the ring and the number. The warning therefore describes where the animation has got to, not how the player is doing. That suits a fill amount and a number that counts down, but it is the wrong input for a yes-or-no state.

Take a player with 100 maximum health who drops from 60 to 15 in one hit. While the ring passes 0.4, the present comparison asks whether 0.4 is at most 0.2 and keeps the normal mode. The warning comes only once the ring has drained to 0.2, although the player has been at 15% since the hit. Judged from health, the question is whether 15 is at most 20, and the answer is yes at the first check after the health changes.

Healing shows the same lag from the other side. If that player goes from 15 back to 60, LastRatio has to climb past 0.2 before the pings stop. Comparing 60 with 20 ends the mode straight away. The number may still be counting up at that point, and I accept that: the number is an animation, while the mode is a statement about the player.

Rounding is a second cause, and it does not go away when the ring settles. Current rounds health up to a whole point, which is right for a display. With 2.3 health out of 12, it gives 3, and 3 over 12 is 0.25, so the mode stays normal although the player is at about 19%. Comparing the unrounded 2.3 with 12 times 0.2, which is 2.4, makes it low. With a maximum of 100 the limit falls on a whole point, so the rounding happens to do no harm there.

The exact limit is fragile too. The comment says low mode holds at 20 of 100, but a smoothed value that comes down towards 0.2 may stop a hair above it, and then the strict reading of the comparison says no. Taking the health itself removes the animation noise. Multiplying the maximum by the share also keeps the boundary clean: 100 times 0.2f comes out as 20 in float, and 20 <= 20 holds.

I considered keeping the smoothed ratio and adding a small tolerance to the comparison. That would cover only the settling noise and leave both the lag and the rounding in place. Using the a_value parameter of UpdateRatio is tempting, since it is probably the unsmoothed target. Even so, that target is presumably built from the rounded Current, so 2.3 of 12 would still be missed. Reading CurrentHealth directly settles all three at once.

So I want one property, IsLowHealth, that answers the question from the player alone, with the 20% share in a named constant beside the fields. Current stays rounded, because the ring and the number rely on that. Its comment should say why the mode does not go through it, or somebody will later tidy the two together and bring the small-maximum problem back.

The first call needs care. SetLowHealth returns early when the flag already equals the new value, and the flag starts false, so a healthy player's first call does nothing. If the ring starts out empty, which is probable, the old code slips into low mode at the start and then leaves it, and leaving it is what sets the normal tweens going. Once the mode no longer follows the ring, that accidental kick disappears, and the normal look would rest entirely on how the prefab was saved.

For that reason m_lowHealth becomes a nullable bool that is null until a mode has been shown. Comparing null with false is not equal, so the first call always goes through, sets the pings object active or inactive, and starts the matching tweens. After that the early return works as before and tweens are not restarted every frame. A second flag would do the same job, but then two fields would have to be kept in step. The uses of the flag as a plain condition inside the method have to read a_value instead, since a nullable bool cannot stand there.

The mode is worth checking in three places. UpdateRatio remains the regular one and picks up healing and changes of maximum health as the ring moves. Init checks it as well, so the right mode is up before the first animation step. It sits outside the block that subscribes, so it also runs when no player is found. A bar that was switched off in low mode and comes back without a player then goes to normal instead of pinging for nobody.

OnDamaged is the third. A hit from 2.9 to 2.3 out of 12 leaves Current at 3, so the ring's target does not move, and the base class may have no reason to call UpdateRatio. Checking in the damage handler catches that case and lines the mode up with the ping tweens. Whether health is already reduced when the event fires still has to be checked; if it is not, the call finds nothing new and does no harm.

Some edge cases are settled inside the property. No player, or a player without a Destroyable, counts as not low, which is what Init needs. A maximum of zero also counts as not low; otherwise 0 <= 0 would raise the warning on a player whose health is not set up yet. Zero health with a real maximum remains low, just as a ratio of 0 is low today. I leave that alone, since how a dead player should look is a separate question.

I do not add a gap between entering and leaving the mode. A player whose health hovers around the limit will see it switch, but each switch then reflects a real change in health. A second threshold would also break the simple rule that low means at or below 20%. The header comment needs mending, because it says the smoothed ratio feeds the low-health mode, and that stops being true.

A test should pin the limit: 20 of 100 is low, 20.5 of 100 is not, 2.3 of 12 is low and 2.5 of 12 is not. It should also hold LastRatio high while health is at 15 of 100 and expect low mode, then do the reverse after a heal. Two more cases cover the start: a healthy player's first check hides the pings and starts the normal tweens, and a repeated check with the same result does not start them again.

@@ -1,9 +1,11 @@
 /*
  * Drives the health ring: the base class polls CalculateRatio each frame and smooths the ring
- * toward it, and this subclass maps the smoothed ratio onto a heart fill sprite and a low-health
- * mode. Init captures Player.Instance and subscribes to its damage event to play ping tweens, and
- * OnDisable unsubscribes. The number shown follows the smoothed ratio, so it counts down along
- * with the animation.
+ * toward it, and this subclass maps the smoothed ratio onto a heart fill sprite. The number shown
+ * follows the smoothed ratio too, so it counts down along with the animation. The low-health mode
+ * does not: it is judged from the player's health itself, so it neither waits for the ring to
+ * drain nor reacts to the ring filling up. Init captures Player.Instance, shows the mode that fits
+ * and subscribes to the damage event, which plays ping tweens and checks the mode again. OnDisable
+ * unsubscribes.
  */
 using UnityEngine;
 
@@ -30,8 +32,16 @@
     private UITweener[] m_normalHealthTweens;
 
 
+    /// <summary>
+    /// Share of max health at or below which the player is low on health; for example, 20 of 100
+    /// or 2.4 of 12.
+    /// </summary>
+    private const float LowHealthRatio = 0.2f;
+
+
     private Player m_player; // The local player whose health we are showing
-    private bool m_lowHealth; // Whether health bar is showing in low health mode
+    // Whether health bar is showing in low health mode; null until either mode has been shown
+    private bool? m_lowHealth;
 
 
     // ======================================================================
@@ -83,10 +93,39 @@
     private float Current
     {
         // Rounded up, so fractional health counts as a whole point; for example, 37.2 becomes 38.
+        // This is for display only: IsLowHealth needs the unrounded health, because a whole point
+        // is a large share of a small maximum.
         get { return Mathf.Ceil(m_player.Destroyable.CurrentHealth); }
     }
 
 
+    /// <summary>
+    /// Whether the player is low on health right now. Judged from the health itself and not from
+    /// LastRatio, which trails behind every hit and heal.
+    /// </summary>
+    private bool IsLowHealth
+    {
+        get
+        {
+            // Without a player there is nothing to warn about
+            if (m_player == null || m_player.Destroyable == null)
+            {
+                return false;
+            }
+
+            // No max health means that the health is not set up yet, not that it is low
+            if (Total <= 0f)
+            {
+                return false;
+            }
+
+            // Example: 2.3 of 12 is low, as the limit is 2.4, even though it is displayed as 3.
+            // The limit itself counts as low, such as 20 of 100.
+            return m_player.Destroyable.CurrentHealth <= Total * LowHealthRatio;
+        }
+    }
+
+
     private float Total
     {
         get { return m_player.Destroyable.CurrentMaxHealth; }
@@ -106,6 +145,10 @@
         {
             m_player.Destroyable.OnDamaged += OnDamaged;
         }
+
+        // Show the right mode before the ring starts to move. This also runs without a player, so
+        // that a low health mode left over from an earlier one is cleared.
+        SetLowHealth(IsLowHealth);
     }
 
 
@@ -130,14 +173,19 @@
             m_heartFill.fillAmount = 0f;
         }
 
-        // Low mode holds at or below 20% of max health, such as 20 of 100.
-        SetLowHealth(LastRatio <= 0.2f);
-    }
-
+        // The mode follows the actual health, not the ring that is still moving toward it
+        SetLowHealth(IsLowHealth);
+    }
+
+
+    /// <summary>
+    /// Switches the pings and tweens to low health mode, or back to normal mode.
+    /// </summary>
     private void SetLowHealth(bool a_value)
     {
-        // Acts only on a change, so tweens are not restarted each frame; because the flag starts
-        // false, the first call changes anything only when health is low.
+        // Acts only on a change, so tweens are not restarted each frame. The flag starts as null,
+        // which equals neither value, so the first call always applies its mode; a healthy player
+        // gets the pings hidden and the normal tweens started, however the prefab was saved.
         if (m_lowHealth == a_value)
         {
             return;
@@ -145,9 +193,9 @@
 
         m_lowHealth = a_value;
 
-        m_lowHealthPings.gameObject.SetActive(m_lowHealth);
-
-        if (m_lowHealth)
+        m_lowHealthPings.gameObject.SetActive(a_value);
+
+        if (a_value)
         {
             StopTweens(m_normalHealthTweens);
             PlayTweens(m_lowHealthTweens);
@@ -175,5 +223,9 @@
     private void OnDamaged(Destroyable a_destroyable, Destroyable.Damage a_damage)
     {
         PlayTweens(m_pingTweens);
+
+        // A small hit can cross the limit without changing the rounded health, and so without
+        // moving the ring; for example, 2.9 to 2.3 of 12 is displayed as 3 both times.
+        SetLowHealth(IsLowHealth);
     }
 }
